The left list of the item picker always shows every available entry, so finding one language, operating system or profile among many means scrolling or hunting by eye. Give the dialog a filter box captioned "Filter", above the left list and first in tab order, that narrows the list as the user types to entries containing the text, ignoring case. Hidden entries must stay available and reappear, in order, when the text changes. An entry sent back from the right list must always end up visible and highlighted. The right list and the returned result must not be affected.

The dialog keeps its available entries in exactly one place, the items of the uxAvailable list box. AddItems appends to it, ClearAvailable empties it, RemoveAvailable takes names out of it, and the arrows move the highlighted entry in and out through Move. What the user sees and what the dialog holds are therefore the same thing, and there is no way to show less without losing something.

That is fine for a handful of entries and tiresome for a long list. The picker serves languages, operating systems and linked profiles, and at least the first and last of those probably run to dozens of names. The entries appear in whatever order the caller passes them, since nothing here sorts them, so the eye cannot rely on the alphabet either.

The obvious remedy is a text box over the left list that hides what does not match. The catch is that a ListBox has no notion of a hidden item: an entry is either in Items or it is not. So I need a second holder that knows every available entry, shown or not, and the list box becomes a view of it. I call that holder available, a List of strings, which fits because the entries that arrive through AddItems are strings already.

I consider jumping to the first match instead of hiding the rest, which would need no second holder. It finds one entry but does not help someone who wants all the matching ones, because the neighbours still have to be searched. Sorting the left list is another option, but it would change the order callers give, which nobody asks for. Filtering leaves order alone and shows all matches together.

The rule for a match is a plain substring test that ignores case under the current culture, and an empty box lets everything through without testing the entry at all. I do not trim the typed text. A trailing space can be meaningful when names share a prefix, and silently dropping it would make the list disagree with what stands in the box.

Take a left list of English, French, German and Japanese. Today all four are on screen whatever the user does. With the new lines, typing "an" leaves German and Japanese; typing "AN" gives the same pair. Highlighting German and pressing the right arrow puts German at the end of the right list, highlighted, and leaves Japanese alone on the left. Emptying the box then shows English, French and Japanese, in that order, because German has left the holder as well as the view.

The two arrows can no longer share one static method. Going right removes from both the holder and the view; going left adds to both, and it must consider the filter. I split Move into MoveToSelected and MoveToAvailable. Both keep the present behaviour of doing nothing without a highlighted entry and of highlighting the moved entry at the end of its target list.

Going left has one awkward case. Suppose the box says "an" and the user sends French back. If I respect the filter strictly, French disappears from the right and shows up nowhere, which looks like data loss. Today a returned entry is always visible and highlighted, and can be moved back at once. I keep that promise by clearing the filter when the returned entry does not match. Clearing raises TextChanged, which refills the view from the holder, where French has just been appended, so the last index is the right one to highlight.

Refilling on every keystroke must not lose the highlight needlessly. ApplyFilter remembers the highlighted entry, rebuilds the items, and looks the entry up again. If it is still shown it stays highlighted; if not, IndexOf gives -1 and nothing is highlighted, so the right arrow cannot move something the user does not see. BeginUpdate and EndUpdate keep the list from repainting item by item.

The other ways into the left list have to respect both places. AddItems appends the whole array to the holder but only the matching part to the view. Before anyone types, the box is empty and the whole array goes to the view as it does now, which covers the editors that fill the dialog before opening it. The view goes first there, so if the list box rejects an entry the holder is not left with it.

LinkedProfilesSelector matters here, because it calls ClearAvailable and then adds names one at a time, presumably when the user picks another source. ClearAvailable empties the holder too, otherwise entries of the previous source would come back at the next keystroke. It leaves the typed text alone, so the new entries arrive already narrowed, which matches what the box says. RemoveAvailable must likewise reach a name the filter hides, or a profile that is already chosen could reappear on the left.

Duplicates deserve a thought, since nothing stops a caller from passing the same name twice. Both List.Remove and the list box remove the first equal entry, and equal strings either both match or both do not, so the view and the holder stay in step. One copy moves and the other stays, as now.

For the layout I use three rows in the existing table: the caption, the box, and the lists with the button column. The first two size themselves and the last takes the remaining height, so the two lists stay level with each other. The caption is a literal, like "Up" and "Down", because the resource file is not something I want to touch for one word. The box comes before the left list in tab order, so it has the first turn at the keyboard when the dialog opens. Enter and Esc still reach the accept and cancel buttons, since a single-line text box does not keep them.

A test should pin down four things. With "an" typed, German and Japanese show, and an emptied box restores all four in their original order. Moving an entry right under a filter and then emptying the box must not bring it back on the left. Sending back an entry that does not match must empty the box and leave that entry highlighted. Finally, removing a hidden name, or clearing and refilling while a filter is typed, must leave no stale entries, and GetSelectedItems must return the right list in order whatever the box contains.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal two-list picker: entries start in the left list through AddItems, entries already
  * chosen go straight to the right list through InitializeSelectedItems, and four buttons move the
- * highlighted entry between the lists or up and down within the right one. GetSelectedItems reads
+ * highlighted entry between the lists or up and down within the right one. A filter box above the
+ * left list hides the entries that do not contain the typed text; hidden entries stay available
+ * and come back when the text no longer excludes them. GetSelectedItems reads
  * the right list back in its displayed order, so the order the user arranged is the order
  * returned. Subclasses either set only the caption or add controls and refill the left list
  * through the protected ClearAvailable and RemoveAvailable. OK and Cancel close the form through
@@ -17,10 +19,19 @@
 {
     /// <summary>
     /// Two-list dialog of the profiling editors: the available entries on the left, the chosen
-    /// ones on the right, in the order the arrows and up/down buttons give them.
+    /// ones on the right, in the order the arrows and up/down buttons give them. The filter box
+    /// narrows the left list only.
     /// </summary>
     public class ItemsSelector : Form
     {
+        /// <summary>
+        /// Every available entry in order, whether the filter shows it or not.
+        /// </summary>
+        private List<string> available = new List<string>();
+        private TextBox uxFilter = new TextBox();
+        /// <summary>
+        /// Left-hand list; shows only those entries of available that match the filter.
+        /// </summary>
         private ListBox uxAvailable = new ListBox();
         /// <summary>
         /// Right-hand list; the order of its entries is the order GetSelectedItems returns.
@@ -35,11 +46,22 @@
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 3;
+            table.RowCount = 3;
             // The two lists split the spare width equally, while the middle column takes only the
             // width of the button column.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            // The filter caption and box take only their own height; the lists get the rest.
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+            Label filterCaption = new Label();
+            filterCaption.Text = "Filter";
+            filterCaption.AutoSize = true;
+            uxFilter.Dock = DockStyle.Fill;
+            uxFilter.TextChanged += delegate { ApplyFilter(); };
             uxAvailable.Dock = DockStyle.Fill;
             uxSelected.Dock = DockStyle.Fill;
 
@@ -47,15 +69,18 @@
             moves.FlowDirection = FlowDirection.TopDown;
             moves.AutoSize = true;
             // Each arrow moves only the highlighted entry of its source list; with nothing
-            // highlighted, Move does nothing.
-            moves.Controls.Add(MakeButton(">", Resources.CTRL_ADD_ARROW_BTN, tips, delegate { Move(uxAvailable, uxSelected); }));
-            moves.Controls.Add(MakeButton("<", Resources.CTRL_REMOVE_ARROW_BTN, tips, delegate { Move(uxSelected, uxAvailable); }));
+            // highlighted, it does nothing.
+            moves.Controls.Add(MakeButton(">", Resources.CTRL_ADD_ARROW_BTN, tips, delegate { MoveToSelected(); }));
+            moves.Controls.Add(MakeButton("<", Resources.CTRL_REMOVE_ARROW_BTN, tips, delegate { MoveToAvailable(); }));
             // Up is a step of -1 and Down a step of +1 in the right-hand list's index.
             moves.Controls.Add(MakeButton("Up", Resources.CTRL_MOVEUP_BTN, tips, delegate { Shift(-1); }));
             moves.Controls.Add(MakeButton("Down", Resources.CTRL_MOVEDOWN_BTN, tips, delegate { Shift(1); }));
-            table.Controls.Add(uxAvailable, 0, 0);
-            table.Controls.Add(moves, 1, 0);
-            table.Controls.Add(uxSelected, 2, 0);
+            // The order of adding is also the tab order, so the filter box comes before the lists.
+            table.Controls.Add(filterCaption, 0, 0);
+            table.Controls.Add(uxFilter, 0, 1);
+            table.Controls.Add(uxAvailable, 0, 2);
+            table.Controls.Add(moves, 1, 2);
+            table.Controls.Add(uxSelected, 2, 2);
 
             Button ok = MakeButton("OK", Resources.CTRL_OK_BTN, tips, null);
             // A button's DialogResult closes a modal form by itself when the button is clicked, so
@@ -98,16 +123,57 @@
             return b;
         }
 
-        private static void Move(ListBox from, ListBox to)
+        /// <summary>
+        /// Tells whether the left list shows the entry: it contains the filter text in any case,
+        /// or the filter is empty.
+        /// </summary>
+        private bool MatchesFilter(string item)
+        {
+            string filter = uxFilter.Text;
+            return filter.Length == 0 || item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Refills the left list with the available entries that match the filter.</summary>
+        private void ApplyFilter()
+        {
+            object item = uxAvailable.SelectedItem;
+            uxAvailable.BeginUpdate();
+            uxAvailable.Items.Clear();
+            uxAvailable.Items.AddRange(available.FindAll(MatchesFilter).ToArray());
+            uxAvailable.EndUpdate();
+            // The highlight stays on its entry; IndexOf gives -1 for an entry now hidden, which
+            // leaves nothing highlighted.
+            if (item != null) uxAvailable.SelectedIndex = uxAvailable.Items.IndexOf(item);
+        }
+
+        private void MoveToSelected()
         {
             // Only the single highlighted entry moves.
-            object item = from.SelectedItem;
-            if (item != null)
+            string item = (string)uxAvailable.SelectedItem;
+            if (item == null) return;
+            available.Remove(item);
+            uxAvailable.Items.Remove(item);
+            // Add returns the new index, so the moved entry ends up highlighted at the end of the
+            // target list and can be moved back at once.
+            uxSelected.SelectedIndex = uxSelected.Items.Add(item);
+        }
+
+        private void MoveToAvailable()
+        {
+            string item = (string)uxSelected.SelectedItem;
+            if (item == null) return;
+            uxSelected.Items.Remove(item);
+            available.Add(item);
+            if (MatchesFilter(item))
             {
-                from.Items.Remove(item);
-                // Add returns the new index, so the moved entry ends up highlighted at the end of
-                // the target list and can be moved on, or back, at once.
-                to.SelectedIndex = to.Items.Add(item);
+                uxAvailable.SelectedIndex = uxAvailable.Items.Add(item);
+            }
+            else
+            {
+                // The entry would vanish from both lists, so the filter gives way: clearing it
+                // refills the left list, with the returned entry at the end.
+                uxFilter.Clear();
+                uxAvailable.SelectedIndex = uxAvailable.Items.Count - 1;
             }
         }
 
@@ -127,10 +193,15 @@
             uxSelected.SelectedIndex = i + by;
         }
 
-        /// <summary>Adds entries to the available list; a null array adds nothing.</summary>
+        /// <summary>
+        /// Adds entries to the available list, where those that do not match the filter stay
+        /// hidden; a null array adds nothing.
+        /// </summary>
         public void AddItems(string[] items)
         {
-            if (items != null) uxAvailable.Items.AddRange(items);
+            if (items == null) return;
+            uxAvailable.Items.AddRange(Array.FindAll<string>(items, MatchesFilter));
+            available.AddRange(items);
         }
 
         /// <summary>Puts the already chosen entries in the selected list; a null array adds nothing.</summary>
@@ -140,19 +211,25 @@
         }
 
         /// <summary>
-        /// Used by subclasses that rebuild the left list from another source.
+        /// Used by subclasses that rebuild the left list from another source; the filter text
+        /// stays and applies to the entries added next.
         /// </summary>
         protected void ClearAvailable()
         {
+            available.Clear();
             uxAvailable.Items.Clear();
         }
 
         protected void RemoveAvailable(string[] items)
         {
-            // Names not in the left list are skipped; ListBox removal matches items by Equals, so
-            // strings match by value.
+            // Names that are not available are skipped, and names the filter hides are removed
+            // too; both removals match items by Equals, so strings match by value.
             if (items != null)
-                foreach (string item in items) uxAvailable.Items.Remove(item);
+                foreach (string item in items)
+                {
+                    available.Remove(item);
+                    uxAvailable.Items.Remove(item);
+                }
         }
 
         public string[] GetSelectedItems()
